A SharedMts wrapper is tied to one MTS handle for its whole life, and it always releases that handle when disposed. Nothing lets a caller move the reference out to code that takes ownership of a raw Minos.MTS. Reading Handle and then disposing leaves that code with a dangling handle. A wrapper also cannot be pointed at a different MTS, for example after each learning pass, without disposing it and building a new one. The wrapper should support both: swapping the wrapped MTS and handing its reference to the caller, with correct reference counts in each case.

SharedMts owns exactly one native reference through the protected handle_ field. The constructors either take over the caller's reference (share false) or add one. The share-true path probably goes through the base class, which calls the overridden ShareObject, and that calls MinosLib.ShareMts. Dispose releases the reference once with MinosLib.ReleaseMts and zeroes handle_. That covers the case where one wrapper lives from construction to disposal. It covers nothing else.

The first gap is ownership transfer out of the wrapper. Callers can read the handle through the implicit Minos.MTS conversion. The reference still belongs to the wrapper, though, and the using-block pattern in the example program will release it at the end of the scope. No supported way exists to give the single reference to native-facing code that will release it itself. The second gap is re-targeting. A long-lived wrapper field, or the default-constructed empty wrapper from SharedMts(), cannot later adopt an MTS. The only way is to dispose and allocate again.

I want two public operations. Reset(Minos.MTS handle, bool share) replaces what the wrapper holds. Its share argument means the same as in the constructors, so true adds a reference and false adopts the caller's. Detach() returns the wrapped handle as a Minos.MTS and leaves the wrapper empty. The caller now owns that reference. One thing the code suggests is to add a settable Handle, or to expose handle_. Either would skip the reference bookkeeping and just move the leak or double-release onto callers. A second idea is to copy a fresh wrapper through the sharing constructor. That only adds references. It never moves one out, so the detach problem stays.

The order of operations inside Reset matters. I keep the old pointer in a local, store the new one, and add a reference to the new one when share is true. Only then do I release the old one. Adding before releasing makes Reset with the handle already wrapped safe. Suppose the wrapper holds H with one reference and Reset(H, true) runs. The count goes to two and then back to one. With Reset(H, false), the caller's reference is adopted and our old one is dropped, which also nets one. Releasing first could free H before the new reference is taken. I call ShareObject rather than MinosLib.ShareMts directly, so the sharing path stays the same one the constructors use.

Zero handles need care now, because Detach and Reset can both leave handle_ at IntPtr.Zero. Reset skips sharing a zero new handle and skips releasing a zero old one. Dispose also needs a guard. Today it calls ReleaseMts even on the empty wrapper made by SharedMts(). That call is probably tolerated by the native library, but after Detach an unconditional release would mean nothing at best. So Dispose now calls ReleaseMts only when handle_ is non-zero. It still zeroes the field and still calls base.Dispose every time. The only visible difference is that an empty wrapper no longer makes a native call with a zero handle.

Both new methods throw ObjectDisposedException on a disposed wrapper. Reset after Dispose would otherwise store a handle that nothing ever releases. Detach after Dispose would quietly return zero and hide a bug in the caller. This is part of the feature's contract, not a general hardening pass.

Some text has to follow. The comment in ShareObject says every reference added there is balanced by one ReleaseMts in Dispose. That stops being true, because Reset can release it and Detach can hand it out, so I reword it. The class summary gains a short sentence that ownership can be swapped or transferred. The implicit operator keeps its null-to-zero behaviour. None of the existing constructors change. The factory calls that pass share false, the tests that dispose wrappers, and new SharedMts(handle) in the sharing tests all behave as they do today.

Take a wrapper that holds H with a count of one. Today, getting H out means reading Handle. When the using block ends, ReleaseMts runs and the count hits zero, so the code that received H holds a freed object. With the new method, Detach() returns H and the count stays one. The later Dispose sees handle_ equal to IntPtr.Zero and makes no native call. In the second example, an empty wrapper from SharedMts() gets Reset(K, false) with a freshly created K. The wrapper adopts K without sharing, and the later Dispose releases K once. Today the same goal takes a second wrapper object.

Tests should pin down several cases. Reset to the same handle with share true leaves the reference count unchanged, and with share false lowers it by one. Reset to a different handle releases the old one exactly once. Detach followed by Dispose releases nothing, and a manual ReleaseMts on the detached handle then frees it. Dispose on a default-constructed wrapper still succeeds. Reset and Detach after Dispose both throw ObjectDisposedException.

@@ -4,7 +4,8 @@
 namespace Cvb
 {
     /// <summary>
-    /// Class representing a MTS
+    /// Class representing a MTS. The wrapper holds one reference to the native object; the
+    /// wrapped MTS can be swapped with Reset and the reference handed to the caller with Detach.
     /// </summary>
     public class SharedMts : SharedObj
     {
@@ -48,8 +49,43 @@
         /// </summary>
         protected override void ShareObject() 
         {
-            // Each reference added here is balanced by one ReleaseMts call in Dispose.
+            // Each reference added here is balanced by one ReleaseMts call in Dispose or Reset,
+            // unless Detach hands it over to the caller.
             MinosLib.ShareMts(handle_);
+        }
+
+        /// <summary>
+        /// Replaces the wrapped MTS with another one and releases the reference held so far
+        /// </summary>
+        /// <param name="handle">New MTS handle to wrap; may be a zero handle</param>
+        /// <param name="share">true to add a reference to the new handle, false to take over
+        /// the reference held by the caller</param>
+        public void Reset(Minos.MTS handle, bool share)
+        {
+            if (this.Disposed)
+                throw new ObjectDisposedException(GetType().Name);
+            IntPtr oldHandle = handle_;
+            handle_ = handle.ToIntPtr();
+            // The new reference is taken before the old one is released, so resetting to the
+            // handle already wrapped never drops its last reference.
+            if (share && handle_ != IntPtr.Zero)
+                ShareObject();
+            if (oldHandle != IntPtr.Zero)
+                MinosLib.ReleaseMts(ref oldHandle);
+        }
+
+        /// <summary>
+        /// Hands the wrapped MTS over to the caller without releasing it
+        /// </summary>
+        /// <returns>The MTS handle; the caller is responsible for releasing it</returns>
+        public Minos.MTS Detach()
+        {
+            if (this.Disposed)
+                throw new ObjectDisposedException(GetType().Name);
+            IntPtr detached = handle_;
+            // The wrapper is left empty, so Dispose will not release the detached reference.
+            handle_ = IntPtr.Zero;
+            return detached;
         }
 
         /// <summary>
@@ -60,8 +96,9 @@
             // Keeps a repeated Dispose from releasing the native reference a second time.
             if (!this.Disposed) 
             {
-                // free up unmanaged resources
-                MinosLib.ReleaseMts(ref handle_);
+                // free up unmanaged resources; an empty or detached wrapper holds no reference
+                if (handle_ != IntPtr.Zero)
+                    MinosLib.ReleaseMts(ref handle_);
                 // Zeroed after the release whatever the native call left in it, so no stale handle
                 // survives.
                 handle_ = IntPtr.Zero;
